The FiveM cache test checks the dry-run mode only without the private server cache. Nothing shows that a dry run with server-cache-priv included reports its size and leaves everything in place. An accidental delete in that mode would go unnoticed, so the test should cover it.

The test builds a FiveM.app data tree under XDG_DATA_HOME:
- 1000 and 500 bytes under cache,
- 2000 under server-cache,
- 4000 under server-cache-priv/srv.

It checks dry runs only through ClearFiveMCache(false, true). That returns 3500, and a.bin is still there afterwards. From the later calls, the first argument chooses whether server-cache-priv is counted and cleared: ClearFiveMCache(true, false) returns 4000 once the ordinary caches are empty. The second argument is the dry-run switch. The combination (true, true) is never called. So a regression where the private cache is deleted in a dry run, or not counted in one, would pass.

I cover this inside the same test, because that test already owns the temporary tree and the cleanup in finally. A separate test would have to rebuild the whole layout.

I add checks at two points.

First, right after the existing dry run. There ClearFiveMCache(true, true) should report everything: probably 1000 + 500 + 2000 + 4000 = 7500, the 3500 from the current dry run plus the 4000 private bytes. Then b.bin, c.bin and d.bin must all still exist, and FolderSize("cache") must still be 1500.

Second, just before the real private clear. The ordinary caches are gone by then, so (true, true) should report exactly 4000, the same figure the real clear returns a line later. FolderSize("server-cache-priv") must still be 4000, and the srv subfolder must still exist. This pins down that a dry run deletes nothing, not even subfolders. The real clear has already removed cache/subprocess at that stage, so it removes subfolders too, not just their files.

Every existing assertion stays as it is, in the same order. The new dry runs must not change the tree, so the later expectations of 3500 and 4000 remain valid only if the dry runs really delete nothing. That ordering is itself part of what the test now guards.

For example, the current lines never look at the sum with the private cache. With the new checks, the first (true, true) call must give 7500 and the second must give 4000.

@@ -40,12 +40,23 @@
             // A dry run reports the size and deletes nothing.
             Assert.Equal(3500, Optimizer.ClearFiveMCache(false, true));
             Assert.True(File.Exists(Path.Combine(data, "cache", "subprocess", "a.bin")));
+            // A dry run that includes server-cache-priv adds its 4000 bytes and still deletes nothing.
+            Assert.Equal(7500, Optimizer.ClearFiveMCache(true, true));
+            Assert.True(File.Exists(Path.Combine(data, "cache", "b.bin")));
+            Assert.True(File.Exists(Path.Combine(data, "server-cache", "c.bin")));
+            Assert.True(File.Exists(Path.Combine(data, "server-cache-priv", "srv", "d.bin")));
+            Assert.Equal(1500, Optimizer.FolderSize("cache"));
 
             Assert.Equal(3500, Optimizer.ClearFiveMCache(false, false));
             Assert.Equal(0, Optimizer.FolderSize("cache") + Optimizer.FolderSize("server-cache"));
             // Subfolders are removed as well, not just emptied of files.
             Assert.False(Directory.Exists(Path.Combine(data, "cache", "subprocess")));
             Assert.Equal(4000, Optimizer.FolderSize("server-cache-priv"));
+
+            // With the ordinary caches gone, a dry run counts only server-cache-priv and keeps its subfolders.
+            Assert.Equal(4000, Optimizer.ClearFiveMCache(true, true));
+            Assert.Equal(4000, Optimizer.FolderSize("server-cache-priv"));
+            Assert.True(Directory.Exists(Path.Combine(data, "server-cache-priv", "srv")));
 
             Assert.Equal(4000, Optimizer.ClearFiveMCache(true, false));
             // The server-cache-priv folder itself stays; only its contents are removed.
